The currency checks only answer yes or no, and only for one amount at a time. When a price has several parts, each part is compared with the full balance by itself, so two parts in the same currency can both pass although the player cannot pay them together. Nothing says how much is missing either. We want to ask whether a whole price can be paid, with parts in the same currency counted together, and to learn the missing amount per currency, or for a single amount. Existing single-amount checks and shortage messages must keep their results.

The affordability test today is a single comparison. Currency.isEnough works out a totalCount for the given type and returns count <= totalCount, and CurrencyData.IsEnough passes its own type and num to it. The balance is known for a moment inside that method and then dropped, so a caller gets a bool and nothing else. If a screen wants to say how many coins are missing, it has to look up the balance itself and repeat the mapping from type to DataUser.

The second gap concerns prices with more than one part. An instance of CurrencyData knows only its own currency and num, so its IsEnough cannot take into account what a neighbouring entry already uses up. Elsewhere in the program a price is held as a List<CurrencyData> called CostList, and callers test an entry with IsEnough and then show its GetNotEnoughMsg. That is right as long as each currency occurs once in the price, and too generous as soon as one occurs twice.

Take a player with 100 coins and a price of two coin entries of 60 each. Under the present lines the first entry compares 60 <= 100 and passes, and the second makes the same comparison and passes too, though the price is 120. With the new lines the two are added to 120 first, the shortage comes out as 20, and the list of shortages holds one coin entry whose num is 20. The whole-price IsEnough then returns false.

The root of both gaps is that the balance lookup is welded to the comparison. I therefore let the existing switch become getBalance, which returns totalCount, and let isEnough be count <= getBalance(type). The comparison and its operands are the same, so a count of 0 still passes even for Unknown, and any positive count for Unknown still fails because its balance is zero. The summary above the switch already describes a balance lookup, so it fits the method it now sits on.

On top of that sits getShortage, which returns 0 when the count is covered and count - balance otherwise. The test has to come before the subtraction because both values are ulong: with a balance of 100 and a count of 60, a bare subtraction would wrap to an enormous number instead of going negative. Using the same <= as isEnough also means that the shortage is 0 exactly when isEnough is true, so the two cannot disagree at the point where count equals the balance.

For a whole price I considered returning the first entry that fails after deducting the earlier ones. It would be enough to pick a message, but it is a trap for amounts: in the 60 and 60 case the failing entry has num 60, and asking that entry alone for its shortage gives 0. Returning one fresh CurrencyData per lacking currency, with the missing amount in num, avoids that. The result carries its currency, so GetNotEnoughMsg works on it directly and a label can use it like any other pair.

GetShortages keeps the order in which currencies first appear in the price. With 100 coins and 2 tickets, a price of 60 coins, 5 tickets and 60 coins gives a coin entry of 20 followed by a ticket entry of 3. Keeping the order of the price matters to a caller that shows only the first message, since it probably expects the complaint to follow the order in which the costs are written. Later entries of a currency are skipped, because the total taken at the first one already includes them.

Adding up needs care because of the cast. The comment in IsEnough says that a negative num wraps to a very large ulong and so reports not enough, and I want a whole price to keep that property. A plain sum would break it: -5 becomes 18446744073709551611, and adding 60 to that wraps round to 55, which a player with 100 coins could pay. So GetTotal checks whether the next count still fits below ulong.MaxValue and returns that maximum when it does not.

With that guard, a price of -5 and 60 coins totals ulong.MaxValue, in either order, and is reported as short. I do not try to treat a negative entry as a discount, since the single check already treats it as unaffordable and a list should not be more lenient than its parts. A negative cost is most likely malformed data anyway, and refusing it is the cautious answer.

The type of the result needs one decision. CurrencyData.num is an int while a shortage is a ulong, and several large entries, or one negative one, can produce a value beyond int. A blind cast could turn a huge shortage into a negative or small figure, so the missing amount is capped at int.MaxValue and the summary says so. The single-amount GetShortage has no such field to fit into and returns the ulong as it is.

Building those result entries is easier with a constructor that takes the currency and the amount. The parameterless one has to stay, because other code creates an empty CurrencyData and fills in its fields afterwards, and in C# it would vanish if it were not declared next to the new one. The result shares the Currency object of the price entry instead of making another; nothing in the new methods changes that object, so sharing is harmless here.

The whole-price IsEnough is an overload that takes the list and asks whether GetShortages is empty. Building a short list for a yes or no answer is slightly wasteful, as is rescanning the price for each currency, but a price has probably only a handful of entries, and one path for both answers rules out a difference between them. An empty price has no shortages and therefore counts as payable, which matches a single amount of 0 passing.

Existing callers see no difference: the signatures of isEnough, the instance IsEnough and GetNotEnoughMsg stay, and so does what they return. The callers that loop over entries keep their per-entry behaviour until they move to the list check, which is a separate step for each of them. Currency is a partial class, so it still has to be checked that no other part of it already declares getBalance or getShortage; a clash would show at compile time.

Tests should pin the boundary first: a balance of 100 against a count of 100 gives a shortage of 0 and a true isEnough, and 101 gives 1 and false. For lists, the 60 and 60 case should yield a single entry of 20, the mixed coin and ticket price should yield its two entries in order, and a price containing -5 should be refused wherever the -5 stands. A positive amount of Unknown should be reported as missing in full, and an Unknown amount of 0 should not appear at all.

@@ -4,8 +4,10 @@
  * from a server uint, which maps through GetEnumValue with Unknown as the fallback. The static
  * accessors and both getCurrency overloads each return a new instance. CurrencyData pairs a
  * currency with an amount, tests affordability through Currency.isEnough and picks a localized
- * shortage message.
+ * shortage message. For a price made of several CurrencyData it adds up the entries of each
+ * currency and lists the amounts the player is missing.
  */
+using System.Collections.Generic;
 using QWLib;
 using QWData;
 
@@ -92,7 +94,7 @@
     /// <summary>
     /// Maps the type to the matching DataUser balance, with Unknown counting as zero.
     /// </summary>
-    public static bool isEnough(CurrencyType type, ulong count)
+    public static ulong getBalance(CurrencyType type)
     {
         ulong totalCount = 0;
         switch (type)
@@ -114,10 +116,27 @@
                 totalCount = 0;
                 break;
         }
+        return totalCount;
+    }
+
+    /// <summary>
+    /// Whether the player's balance of the type covers count.
+    /// </summary>
+    public static bool isEnough(CurrencyType type, ulong count)
+    {
         // A count of 0 always passes, even for Unknown, since 0 <= 0, while any positive count for
         // Unknown fails.
-        return count <= totalCount;
-
+        return count <= getBalance(type);
+    }
+
+    /// <summary>
+    /// How much the balance falls short of count, 0 exactly when isEnough is true.
+    /// </summary>
+    public static ulong getShortage(CurrencyType type, ulong count)
+    {
+        ulong balance = getBalance(type);
+        // Compare first: the unsigned subtraction would wrap if the balance were the larger one.
+        return count <= balance ? 0 : count - balance;
     }
 }
 
@@ -126,6 +145,12 @@
     public Currency currency;
     public int num;
 
+    public CurrencyData(Currency currency, int num)
+    {
+        this.currency = currency;
+        this.num = num;
+    }
+
     public CurrencyData()
     {
 
@@ -135,6 +160,23 @@
     {
         // A negative num wraps to a very large ulong in the cast, so it reports not enough.
         return Currency.isEnough(currency.type, (ulong)num);
+    }
+
+    /// <summary>
+    /// Tests a whole price: entries of the same currency are added up before they are compared.
+    /// </summary>
+    public static bool IsEnough(List<CurrencyData> costs)
+    {
+        return GetShortages(costs).Count == 0;
+    }
+
+    /// <summary>
+    /// How much of this single amount the player is missing, 0 when IsEnough is true.
+    /// </summary>
+    public ulong GetShortage()
+    {
+        // Same cast as in IsEnough, so a negative num reports a very large shortage.
+        return Currency.getShortage(currency.type, (ulong)num);
     }
 
     public string GetNotEnoughMsg()
@@ -152,4 +194,51 @@
                 return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Lists what the player is missing to pay a whole price, one entry per currency in the order
+    /// the currencies first appear in costs. Each num is the missing amount, capped at
+    /// int.MaxValue. The list is empty when the price can be paid.
+    /// </summary>
+    public static List<CurrencyData> GetShortages(List<CurrencyData> costs)
+    {
+        List<CurrencyData> shortages = new List<CurrencyData>();
+        for (int i = 0; i < costs.Count; i++)
+        {
+            Currency currency = costs[i].currency;
+            // The first entry of a currency already accounts for all later ones.
+            if (costs.FindIndex(cost => cost.currency.type == currency.type) != i)
+            {
+                continue;
+            }
+            ulong shortage = Currency.getShortage(currency.type, GetTotal(costs, currency.type));
+            if (shortage > 0)
+            {
+                int missing = shortage > int.MaxValue ? int.MaxValue : (int)shortage;
+                shortages.Add(new CurrencyData(currency, missing));
+            }
+        }
+        return shortages;
+    }
+
+    private static ulong GetTotal(List<CurrencyData> costs, Currency.CurrencyType type)
+    {
+        ulong total = 0;
+        for (int i = 0; i < costs.Count; i++)
+        {
+            if (costs[i].currency.type != type)
+            {
+                continue;
+            }
+            ulong count = (ulong)costs[i].num;
+            // A negative num is a very large count here; stop at the maximum so that the sum
+            // cannot wrap round to a small, affordable total.
+            if (count > ulong.MaxValue - total)
+            {
+                return ulong.MaxValue;
+            }
+            total += count;
+        }
+        return total;
+    }
 }
